While the piggy popup is busy, for example waiting on a purchase or playing the break, every press on its info, buy, collect and pig buttons still reaches the attached handlers, and the view offers no way to pause them. Code that works with this view should be able to pause those four clicks for a while. Presses made during a pause are dropped, not replayed later, and overlapping pauses must not end each other early. The close button must always work. When nobody asks for a pause, handlers attached through the view's Piggy events must receive clicks as they do today.

The view renames the base view's button events for the piggy interface. PiggyInfoBtnClicked, PiggyBuyBtnClicked, PiggyCollectBtnClicked and PiggyBtnClicked each have accessors that hand the incoming delegate straight to infoBtnClicked, BuyBtnClicked, collectBtnClicked or PigBtnClicked. Once a handler is attached, this class has no further part in the click: the base event calls the handler directly. That is neat for an adapter, but it leaves no point at which the view can decide that a press should not count.

That matters because these buttons start things that take time. A second press on buy or collect while the first is still being worked on runs every handler again, and so does a tap on the pig. Each handler could guard itself, but then every subscriber has to know about every other busy period. The view is the one object all four clicks belong to, so the pause belongs here.

To get a decision point, the four events become ordinary events stored in this class, and the constructor attaches one small relay to each matching base event. The relay passes the current subscribers to RelayClick, which invokes them only when no pause is open. The lambdas read the event at the moment of the click, so a handler attached long after construction is still found. I attach the relays before building the shared helper, so the events are already live when that object receives this instance.

The other obvious route is to disable the button nodes, since PiggyInfoBtn and PiggyBuyBtn are already exposed. I decide against it. Only info and buy are exposed there, so collect and the pig would need something else, and disabling a node probably changes how it looks as well. The display methods may also set button state themselves, and two owners of one flag would fight. Filtering the click leaves the visuals alone.

For the pause itself, a plain boolean is tempting but breaks as soon as two reasons overlap. If a purchase and a break animation both pause clicks, whichever finishes first would switch them back on for the other. So HoldPiggyClicks returns an IDisposable, and the view counts the open holds in _openClickHolds. Each ClickHold raises the count when it is created and lowers it once when disposed. It then forgets the view, so disposing it a second time does nothing and the count cannot drop below zero that way.

Take two handlers, A and B, attached to PiggyBuyBtnClicked. Today one press runs A then B, and a second press during the purchase runs A then B again. With the new lines and no hold, the count is 0 and a press still runs A then B. With one hold open the count is 1 and a press runs neither. With two holds open, disposing the first takes the count from 2 to 1 and presses are still dropped. Disposing the second brings it to 0, and the next press runs both. Disposing the first hold twice still leaves the second one in force.

Dropped presses are not remembered. Replaying a buy press after the pause ends would start an action the player may no longer want, so losing it is the safer result. One subtlety is a handler that takes a hold in the middle of a click. The subscribers were already collected for that press, so B still runs if A opens the hold, and only the next press is blocked. I think that is right, because one press stays whole. If a handler never disposes its hold, the four buttons stay silent, which is why close is left out: PiggyCloseBtnClicked keeps its forwarding accessors, and the player can always leave.

Two consequences are worth stating in the comments. A handler attached directly to the nodes behind PiggyInfoBtn or PiggyBuyBtn does not pass through the relay, so a hold does not stop it. Also, a handler attached through one of the four Piggy events now lives in this class and not on the base event, so it has to be detached through the same Piggy event. Code that attaches under one name and detaches under the other would stop working. Mixed subscriptions would also run in a different order, because the relay takes its place on the base event at construction. I expect nobody mixes the names, but a search for the base event names on this view still has to be done.

The concrete view type is used elsewhere as a type argument, both for the inbox item controller configuration and for the popup operation. The constructor parameters and the public event names and types therefore have to stay as they are, and they do. The new method sits on the class and not on the shared interface, because extending the interface would oblige other implementers to follow. Until some caller takes a hold, nothing is ever dropped.

A test should pin down that each of the four events delivers one press once, to its handlers in the order they were attached, and that a detached handler stays quiet. It should then open a hold, check that all four go silent while close still fires, and check that nothing arrives late after disposal. The last cases are two overlapping holds and the double disposal described above, since those are what the counter exists for.

@@ -27,12 +27,22 @@
         /// </summary>
         private readonly AbstractHeadlinePiggyView<ICashInVegasManager> _piggyView;
 
+        /// <summary>
+        /// Number of click holds not yet disposed. Clicks are relayed only while it is zero.
+        /// </summary>
+        private int _openClickHolds;
+
         public CIV_PiggyView(Node root,
             IPriceFormatter priceFormatter,
             IDefaultSceneLoaderConfiguration sceneLoaderConfiguration,
             IBundleItemParameterHelper bundleItemParameterHelper,
             IHeadlinePiggyConstants<ICashInVegasManager> piggyConstants) : base(root)
         {
+            infoBtnClicked += () => RelayClick(PiggyInfoBtnClicked);
+            BuyBtnClicked += () => RelayClick(PiggyBuyBtnClicked);
+            collectBtnClicked += () => RelayClick(PiggyCollectBtnClicked);
+            PigBtnClicked += () => RelayClick(PiggyBtnClicked);
+
             _piggyView = new AbstractHeadlinePiggyView<ICashInVegasManager>(this,
                 priceFormatter,
                 sceneLoaderConfiguration,
@@ -41,37 +51,27 @@
         }
 
         /// <summary>
-        /// Each Piggy* event below forwards add and remove to the matching base view event.
-        /// Handlers attach to the base view's buttons, and this class keeps no copy of them.
+        /// Close forwards add and remove to the base view event, so a click hold never blocks it.
+        /// The other Piggy* events keep their handlers here and are raised by the relays attached
+        /// in the constructor. Detach a handler through the same event it was attached to.
         /// </summary>
         public event Action PiggyCloseBtnClicked
         {
             add => closeBtnClicked += value;
             remove => closeBtnClicked -= value;
         }
-        public event Action PiggyInfoBtnClicked
-        {
-            add => infoBtnClicked += value;
-            remove => infoBtnClicked -= value;
-        }
-        public event Action PiggyBuyBtnClicked
-        {
-            add => BuyBtnClicked += value;
-            remove => BuyBtnClicked -= value;
-        }
+        public event Action PiggyInfoBtnClicked;
+        public event Action PiggyBuyBtnClicked;
 
         /// <summary>
         /// These expose the base view's own info and buy button nodes without wrapping them.
+        /// A click hold does not stop handlers attached directly to these nodes.
         /// </summary>
         public ButtonNode PiggyInfoBtn => _infoBtn;
         public ButtonNode PiggyBuyBtn => _buyBtn;
         public Game PiggyGame => Game;
 
-        public event Action PiggyCollectBtnClicked
-        {
-            add => collectBtnClicked += value;
-            remove => collectBtnClicked -= value;
-        }
+        public event Action PiggyCollectBtnClicked;
 
         /// <summary>
         /// The methods below pass their arguments to the helper unchanged and return its result.
@@ -86,10 +86,42 @@
         /// reports.
         /// </summary>
         public bool PiggyBreakInner(bool manualBreak = true) => _piggyView.PiggyBreakInner(manualBreak);
-        public event Action PiggyBtnClicked
+        public event Action PiggyBtnClicked;
+
+        /// <summary>
+        /// Drops info, buy, collect and pig clicks until the returned hold is disposed. Holds may
+        /// overlap: clicks pass again once every one of them is disposed.
+        /// </summary>
+        public IDisposable HoldPiggyClicks() => new ClickHold(this);
+
+        private void RelayClick(Action handlers)
         {
-            add => PigBtnClicked += value;
-            remove => PigBtnClicked -= value;
+            if (_openClickHolds == 0)
+            {
+                handlers?.Invoke();
+            }
+        }
+
+        private sealed class ClickHold : IDisposable
+        {
+            private CIV_PiggyView _view;
+
+            public ClickHold(CIV_PiggyView view)
+            {
+                _view = view;
+                _view._openClickHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (_view == null)
+                {
+                    return;
+                }
+
+                _view._openClickHolds--;
+                _view = null;
+            }
         }
     }
 }
